Once the Python engine has been looked for and not found, it stays unavailable until the app is restarted, even if the user installs Python in the meantime. If an earlier attempt to prepare the environment failed, a restart does not help either: a new preparation is refused for a day. Give the app a way to look for the engine again on the user's request, in the same session and without that wait, starting from a clean environment if one must be prepared. An engine that already works must be kept, and ordinary processing must behave exactly as it does today.

Available looks for the engine once per process. The first call sets _probed, runs Locate and stores the outcome in _cmd; every later call goes straight to `if (_probed) return _cmd != null;`. That is right for ordinary processing, because a search may start several interpreters and nobody wants that repeated for each photo. The cost is that a negative answer is final for the session. The comment there says so itself: Python installed meanwhile is not noticed until the app restarts.

A second obstacle sits inside Locate. Before preparing an environment it checks SetupFailMark, and if that file is less than one day old it gives up with the message that ends in "nova tentativa amanhã". This guard makes sense for automatic attempts, since preparation can take minutes. It makes no sense for someone who has just fixed the connection or freed disk space and is asking for another attempt. Clearing _probed alone would therefore solve only half the problem.

I add a public Recheck that takes the same optional progress callback as Available and returns the same kind of answer. The search itself moves into a private Probe, which both call, so the handling of exceptions and of _status stays in one place. Probe and Locate receive a force flag, false from Available and true from Recheck. I prefer a parameter to a static switch because the intent belongs to one call; a static would have to be set and restored around the search. Deleting the failure mark up front is the other obvious route, but then a forced search that never reaches preparation would have erased the record for nothing, and the next automatic search would lose its protection.

Recheck returns true at once when _cmd already holds a command. Someone asking for a search wants a working engine, and there is one. It also matters for concurrency: Run probably reads _cmd after Available has returned and outside the lock, so a recheck that discarded a good command could pull it away between those two steps. By only ever searching when _cmd is null, the field never goes from a value back to null. An engine that breaks after being found is thus not covered, and I accept that limit.

The environment folder needs care too. By the time Locate reaches preparation, whatever is in VenvDir has not been accepted as an engine, and it may be the half-built remains of the failed attempt. Running `-m venv` over such a folder can keep the broken parts, which would make the user's retry fail for the old reason. In a forced search I pass `--clear`, which empties the folder first and is harmless when the folder does not exist. The automatic path keeps its present command line.

Take a failure mark written two hours ago, with no usable engine found. Today Available returns false, and after a restart TotalDays is about 0.08, below 1, so Locate returns null again. With the change Available still does exactly that, while Recheck skips the guard and goes on to the loop over the candidates. Take instead a session where the first search failed and Python with the modules was installed afterwards: Available keeps returning false because _probed is true, whereas Recheck tests the candidates again and stores the one that passes, after which Available returns true as well.

Recheck respects Enabled in the same way as Available, returning false without searching. It holds Gate for the whole search, as Available does, so two simultaneous requests cannot prepare the same folder together; the second one finds either a command or a failure to retry. Because it can block for minutes, the interface should call it off its own thread, and I say so in its summary. Dewarper and FolhaPlana go through Run and Status and need no change; whatever button offers the new search still has to be connected to it.

A test should pin down that Available after a failure does not search again, that Recheck does, and that a recent failure mark stops only the former in a fresh process. It should also check that Recheck leaves an engine already found untouched, and that with Enabled false it returns false and starts nothing.

@@ -38,7 +38,8 @@
         "EvvoTro", "folhaplana-python");
     static string VenvPython => Path.Combine(VenvDir, OperatingSystem.IsWindows()
         ? Path.Combine("Scripts", "python.exe") : Path.Combine("bin", "python3"));
-    /// <summary>Registro de preparação que falhou, para não tentar de novo a cada processamento.</summary>
+    /// <summary>Registro de preparação que falhou, para não tentar de novo a cada processamento.
+    /// Só uma nova procura pedida pelo usuário (Recheck) passa por cima dele.</summary>
     static string SetupFailMark => VenvDir + "-falhou.txt";
 
     /// <summary>Localiza um Python com os módulos. Se ainda não houver, prepara o ambiente.</summary>
@@ -49,17 +50,38 @@
         if (!Enabled) return false;
         lock (Gate)
         {
-            // Probing runs once per process: after a failure it stays unavailable until the app
-            // restarts, even if Python is installed meanwhile.
-            if (_probed) return _cmd != null;
-            _probed = true;
-            try { _cmd = Locate(progress); }
-            catch (Exception ex) { _cmd = null; _status = "motor Python indisponível: " + ex.Message; }
-            return _cmd != null;
-        }
-    }
-
-    static (string file, string prefix)? Locate(Action<int, string>? progress)
+            // Probing runs once per process: after a failure it stays unavailable until Recheck
+            // is called or the app restarts, even if Python is installed meanwhile.
+            return _probed ? _cmd != null : Probe(progress, false);
+        }
+    }
+
+    /// <summary>
+    /// Procura o motor de novo, a pedido do usuário, sem reiniciar o aplicativo e sem esperar o
+    /// prazo de uma preparação que falhou. Pode levar minutos: não chamar na linha da interface.
+    /// </summary>
+    public static bool Recheck(Action<int, string>? progress = null)
+    {
+        if (!Enabled) return false;
+        lock (Gate)
+        {
+            // A command that was already found is kept, so _cmd never goes back to null while
+            // another thread is about to use it.
+            if (_cmd != null) return true;
+            return Probe(progress, true);
+        }
+    }
+
+    /// <summary>Faz a procura e guarda o resultado. Chamar só com Gate já travado.</summary>
+    static bool Probe(Action<int, string>? progress, bool force)
+    {
+        _probed = true;
+        try { _cmd = Locate(progress, force); }
+        catch (Exception ex) { _cmd = null; _status = "motor Python indisponível: " + ex.Message; }
+        return _cmd != null;
+    }
+
+    static (string file, string prefix)? Locate(Action<int, string>? progress, bool force)
     {
         // 0) motor já compilado e incluído no app (só precisa dele, sem Python). Roda como
         //    qualquer outro app: não é o python3 de ninguém. O nome leva o .exe no Windows.
@@ -89,7 +111,8 @@
             if (Test(file, prefix + script)) { _status = "motor Python (" + file + " do sistema)"; return (file, prefix + script); }
 
         // 4) nada servia; prepara um ambiente com o Python disponível, guardado fora do app
-        if (File.Exists(SetupFailMark) &&
+        // The one-day wait only holds back automatic attempts; a forced search goes ahead.
+        if (!force && File.Exists(SetupFailMark) &&
             (DateTime.Now - File.GetLastWriteTime(SetupFailMark)).TotalDays < 1)
         { _status = "motor Python indisponível (a preparação falhou há pouco; nova tentativa amanhã)"; return null; }
         foreach (var (file, prefix) in candidates)
@@ -102,7 +125,10 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(VenvDir)!);
                 string pipOut = "", venvOut = "";
-                bool ok = RunQuiet(file, prefix + "-m venv " + Quote(VenvDir), 180_000, out venvOut);
+                // A forced search empties the folder first, so leftovers of a failed setup cannot
+                // spoil the new one.
+                bool ok = RunQuiet(file, prefix + "-m venv " + (force ? "--clear " : "") + Quote(VenvDir),
+                                   180_000, out venvOut);
                 if (ok)
                 {
                     // The pip upgrade result is ignored; only the library install decides success.
